The export worker takes one print item list per run, and a list holds one kind of item. Exporting several kinds means waiting for each run to finish before starting the next and saving the file paths in between, because every start empties ExcelFiles. Callers should be able to hand over several lists at once and have them exported in order, with all paths collected together. Progress should show how many lists are done. PrintItem should hold the list being exported. Cancelling should skip the remaining lists and end the run as cancelled. Single-list runs must behave as they do now.

Today Begin stores one view model and one IList in PrintItem, replaces ExcelFiles with an empty list and calls RunWorkerAsync. The handler then loads the current year's settings and chooses an exporter from the runtime type of that one list. So a run covers exactly one kind of item. Nothing here accepts a second list, although the choice of exporter already depends only on what PrintItem holds at that moment.

The cost falls on the caller. A BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy, so a caller with three kinds to export has to chain starts from the completion event. Each Begin also discards the previous ExcelFiles, so the caller must copy the paths out between runs, and the settings are loaded again each time. A cancel request belongs to one run only, so the caller also has to remember not to start the next one.

I want the sequence to live inside the worker, where the thread, the cancel flag and the result list already are. I add BeginBatch, which takes an IEnumerable of IList and copies it into a private printLists field. The copy means that a caller who adds to or clears their own outer collection afterwards does not disturb the worker thread. It is taken first, so a null collection throws before any other state is touched. An overload of Begin would read well, but a call that passes null as the print item could become ambiguous between the two signatures, so a separate name is the safer route.

In the handler I build one sequence for both cases: the stored lists for a batch, or a sequence of one holding PrintItem otherwise. Begin sets printLists to null, so a single export after a batch on the same object does not pick up old lists. The settings are loaded once before the loop. The exporter choice moves into its own method, ExportCurrentList, and keeps reading PrintItem, which the loop sets before each call. Passing the list as a parameter is the alternative, but it would touch every branch of a selection that already works, and keeping PrintItem current tells a reader of the property which list is being worked on. The price is that the property changes on the worker thread during a batch, so its comment says so.

Progress needs care because the token handler always reports 0 today. With a count of finished lists I can report finished * 100 / lists.Count. For three lists, the files of the first come with 0, those of the second with 33 and those of the third with 66, where three separate runs under the present lines give 0 throughout. For a single list the value is 0 * 100 / 1, which is still 0, so an existing subscriber gets the same number. The user state is still the token in every case, and I raise no extra progress event between lists, since a subscriber probably casts the state without checking it. The division is safe for an empty batch, because the handler is passed on only inside the loop.

Cancellation has two levels. The token handler still copies CancellationPending into the token, which probably makes the exporter stop splitting the current list. That alone would let the next list start, so the loop checks the flag after each list, sets e.Cancel and leaves. Say a batch holds lists A, B and C and the request comes during B: A's paths and whatever B's exporter returns are in ExcelFiles, C is never started, and the completion event has Cancelled set to true.

I restrict that check to batches on purpose. The present handler never sets e.Cancel in these lines, so a cancelled Begin run completes as an ordinary one, and a completion handler may rely on that to show the files already saved. Checking after a list and not before it also keeps the first list of a batch in line with a single run: it is started even if the request arrives very early. One consequence is that a request that lands just after the last list still marks the batch as cancelled, though every path is there.

Other edges follow from the loop. An empty batch completes normally with an empty ExcelFiles. A list of an unsupported type adds no paths, as now, and the batch moves on. If an exporter throws, the error reaches the completion event as before, and paths from earlier lists stay in ExcelFiles. What I still have to check is whether two lists of the same kind produce the same file names in SaveFolder, because the exporters do the naming.

Tests should pin down that a batch of two different kinds fills ExcelFiles in the order given, that the percentages for three lists are 0, 33 and 66, and that cancelling during the second of three leaves the third unexported with Cancelled true. For Begin they should fix the percentage at 0 and Cancelled at false after a cancel request, also when the same object has just run a batch.

@@ -1,7 +1,8 @@
 /*
  * Runs an Excel export on a background thread and collects the paths of the saved files. Begin
- * stores the view model and print items, resets ExcelFiles and starts the worker. DoWork loads the
- * current year's settings, picks an exporter by the runtime type of the print item list, and
+ * stores the view model and print items, resets ExcelFiles and starts the worker; BeginBatch does
+ * the same for several lists, which are exported one after another. DoWork loads the current
+ * year's settings, picks an exporter by the runtime type of each print item list, and
  * passes each saved file to the worker's progress reporting, where a cancel request is also read.
  */
 using System;
@@ -19,13 +20,20 @@
     public class ExportExcelTaskComponent : BackgroundWorker
     {
         private BbdyViewModel_2015 viewModel;
+
+        // The lists of a run started by BeginBatch; null for a run started by Begin.
+        private List<IList> printLists;
+
         /// <summary>
-        /// Must be set before Begin; it is read on the worker thread.
+        /// Must be set before Begin or BeginBatch; it is read on the worker thread.
         /// </summary>
         public string SaveFolder { get; set; }
 
         public List<string> ExcelFiles { get; set; }
 
+        /// <summary>
+        /// The list being exported. During a batch the worker thread sets it to each list in turn.
+        /// </summary>
         public IList PrintItem { get; set; }
 
         public ExportExcelTaskComponent()
@@ -41,6 +49,21 @@
         {
             this.viewModel = viewModel;
             this.PrintItem = printItem;
+            this.printLists = null;
+            this.ExcelFiles = new List<string>();
+            this.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Exports several print item lists, which may be of different types, in the given order.
+        /// ExcelFiles collects the paths of all of them. A cancel request skips the remaining
+        /// lists, and the run then completes as cancelled.
+        /// </summary>
+        public void BeginBatch(BbdyViewModel_2015 viewModel, IEnumerable<IList> printItems)
+        {
+            this.printLists = new List<IList>(printItems);
+            this.viewModel = viewModel;
+            this.PrintItem = null;
             this.ExcelFiles = new List<string>();
             this.RunWorkerAsync();
         }
@@ -54,15 +77,38 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
+            bool isBatch = printLists != null;
+            List<IList> lists = isBatch ? printLists : new List<IList> { PrintItem };
+            int finished = 0;
+
             // Called by the exporter after each saved file: copies any pending cancel request into
-            // the token and reports the token as user state with 0 percent.
+            // the token and reports the token as user state with the percentage of finished lists,
+            // which is always 0 for a single list.
             Action<ExcelSpliterToken> tokenHandler = (ExcelSpliterToken token) =>
             {
                 token.Cancel = worker.CancellationPending;
-                worker.ReportProgress(0, token);
+                worker.ReportProgress(finished * 100 / lists.Count, token);
             };
 
             ExportExcelBase.Load(UserContext.Instance.CurrentYear);
+            foreach (IList list in lists)
+            {
+                PrintItem = list;
+                ExportCurrentList(tokenHandler);
+                finished++;
+
+                // A run started by Begin still completes normally after a cancel request.
+                if (isBatch && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+            }
+        }
+
+        // Exports the list in PrintItem and adds the paths of its saved files to ExcelFiles.
+        private void ExportCurrentList(Action<ExcelSpliterToken> tokenHandler)
+        {
             List<ExcelAfterSplitItem> result = null;
             // A list of string print items goes to ExportExcelDj; a list of any other type leaves
             // result null, so no paths are added.
